The drop-down calendar does not stay in step with the C1DateEdit that opens it. If the editor keeps the time of day when a new date is picked and also converts between time zones, the time is taken from the unconverted value, so the time the user sees shifts after a pick. If the editor's value cannot be read as a date, opening the drop-down throws, although other read failures count as an empty value. Once opened right-to-left, the calendar stays mirrored after the editor switches back. Picking a date should preserve the displayed time, an unreadable value should open like an empty one, and the calendar should follow the editor's current direction.

The drop-down exchanges state with its owner at two moments: when it becomes visible and when it posts the picked date. The two sides do not agree on what the owner's value is. On opening, a DateTime in dateEdit.Value goes through StringHelper.ConvertToTimeZone before it is selected. On posting, the code reads dd.Value again but takes its TimeOfDay directly, without that conversion.

The mismatch matters because of what follows on the posting side. The picked date plus the retained time goes to StringHelper.ConvertFromTimeZone, which expects a date and time in the owner's displayed zone. The date is in that zone, because the user picks it from the calendar, but the time comes from the stored value. The sum therefore mixes two zones, and converting it back moves the time by the offset between them.

Take an owner with RetainTimeOnDateChange set, whose zone is five hours ahead of its stored values. The stored value is 2020-03-05 14:30, so the user sees 19:30. When the user picks 2020-03-10, the present lines build 2020-03-10 14:30, and converting that back stores 09:30. The display then shows 14:30 instead of 19:30. With the time taken from the converted value, the sum is 2020-03-10 19:30, which is stored as 14:30, and the user still sees 19:30.

A value close to midnight shows that the date has to be considered too. A stored 2020-03-05 23:30 appears as 2020-03-06 04:30 in the same zone. Picking 2020-03-10 now produces 23:30 on that day in the displayed zone, which is stored as 18:30. After the change it produces 04:30 on the tenth, stored as 2020-03-09 23:30. The stored day looks one too early, but it is correct, because the displayed day is the one the user picked.

The opening side has a separate weakness. The try block covers reading the value and converting its zone, and its comment says that any failure there counts as an empty value. However, Convert.ToDateTime stands after the catch, so it is not protected. A Value holding the text "abc" passes all the emptiness checks and then throws a FormatException from OnVisibleChanged. A boolean true takes the same path and fails with an InvalidCastException.

That exception also comes at a bad moment, since SuspendLayout and SuspendAllLayout have already run on the calendar. Everything after the read is skipped, which probably includes the calls that resume layout. I could wrap the whole section in a finally block, but that would only tidy up after a drop-down that still fails to open. It is better to make the read itself unable to throw for a bad value.

I therefore want one method that answers what date and time the owner holds, in its own zone, or reports that there is none. TryGetOwnerDateTime does this: it keeps the cast, the read, the zone conversion, the emptiness test and Convert.ToDateTime inside a single try. With "abc" it returns false, and GetDateToSelect then uses the previous selection or, if there is none, TodayDate. An ordinary DateTime still goes through the same conversion with the same arguments as before.

The emptiness rules stay as they are: null, DBNull, false and an empty string count as empty. I move them into IsEmptyValue so that the condition reads as separate cases rather than one long expression. A string of spaces is not empty by these rules, but Convert.ToDateTime rejects it, so it now opens like an empty value as well. Clamping to MinDate and MaxDate stays after the read and still works on ddcDateTime.

On the posting side, I considered storing the converted time in a field when the drop-down opens and using it later. That would be a second copy of the owner's value, and it could be stale if the value changes while the form is up. Reading the value again at post time, as the present code does, avoids that. AddRetainedTime keeps the existing conditions, including dd.Value is DateTime, so textual values still do not contribute a time of day.

One case on the posting side needs a decision. If the owner's value is a DateTime but converting it fails, for instance at the very edge of the DateTime range, there is no displayed time to keep. AddRetainedTime then returns the picked date as it stands, just as for an owner without a value. That differs from today, where the raw time would be added, but a raw time in the wrong zone is exactly the mistake I am removing. When RetainTimeOnDateChange is off, the picked date goes to ConvertFromTimeZone as before.

The right-to-left copy has the same one-sided character. The present lines set RightToLeft.Yes and RightToLeftLayout when the owner is right-to-left, and do nothing otherwise. Because the calendar is kept between openings, an owner that goes from Yes to No leaves the calendar mirrored. Simply assigning No every time would fix this, but it would also overwrite a direction that someone sets on the public calendar object while the owner is left-to-right.

For that reason I remember whether an earlier opening copied the setting, and only then take it back. I return RightToLeft to Inherit rather than No, because that is the normal default for a control and lets the calendar follow the form again. The base form may handle direction itself, and that is still to be checked, but Inherit suits either case. The reset comes before InitializeControls, in the same position as the present copy, so the calendar is initialised with the right direction.

Nothing changes for code that depends on this class from outside. C1DateEdit tests whether its DefaultDropDownForm is a DropDownCalendar, and DateEditMonthCalendar tests whether its Parent is one; both tests give the same answer, since neither the type nor the parent relation changes. All the new members are private. For an owner whose conversion leaves values unchanged, the retained time is the same as today, so a value of 2020-03-05 14:30 with 2020-03-10 picked still gives 2020-03-10 14:30.

Tests should pin down the round trip first: with a non-zero offset and RetainTimeOnDateChange set, the displayed time before and after a pick must match, for the 14:30 value and for the one that crosses midnight. An owner without a zone difference should post the same result as now. Opening with "abc" should not throw and should select the same date as an empty value would. Finally, opening right-to-left and then left-to-right should leave RightToLeftLayout false, while a direction set directly on the calendar for a left-to-right owner should survive an opening.

@@ -2,9 +2,10 @@
  * Hosts a month calendar in a drop-down form that edits the value of its owner C1DateEdit. The
  * calendar is created lazily by EnsureChildControls. Each time the form is shown, it copies the
  * owner's culture, calendar system and right-to-left setting, reads the owner's value converted
- * into its time zone, limits it to MinDate..MaxDate and selects it. Picking a date sets the
- * selection and closes the drop-down. OnPostChanges then sends the selection back to the owner as
- * a proposed value, or sends DBNull when the calendar holds no date.
+ * into its time zone, limits it to MinDate..MaxDate and selects it. A value that cannot be read as
+ * a date counts as empty. Picking a date sets the selection and closes the drop-down. OnPostChanges
+ * then adds the owner's time of day, read in that same time zone, when the owner asks for it, and
+ * sends the result back as a proposed value, or sends DBNull when the calendar holds no date.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
 		private IContainer components;
 		private DateEditMonthCalendar m_monthCalendar;
+		// True while the calendar carries a right-to-left setting copied from the owner.
+		private bool m_rightToLeftCopied;
 
 		public DropDownCalendar()
 			: base()
@@ -109,11 +112,7 @@
 				CalendarSystem = ((NumericEditHost)OwnerControl).GetCalendar();
 				EnsureChildControls();
 
-				if (OwnerControl.RightToLeft == RightToLeft.Yes)
-				{
-					m_monthCalendar.RightToLeft = RightToLeft.Yes;
-					m_monthCalendar.RightToLeftLayout = true;
-				}
+				CopyRightToLeft();
 
 				m_monthCalendar.ActiveCalendar = CalendarSystem;
 				m_monthCalendar.CurrentCulture = Culture;
@@ -123,37 +122,7 @@
 				// size has settled.
 				m_monthCalendar.SuspendLayout();
 				m_monthCalendar.SuspendAllLayout();
-				object nullable;
-				System.DateTime ddcDateTime;
-				try
-				{
-					C1DateEdit dateEdit = (C1DateEdit)OwnerControl;
-					nullable = dateEdit.Value;
-					if (nullable is DateTime)
-					{
-						nullable = StringHelper.ConvertToTimeZone(nullable, dateEdit.CurrentTimeZone, dateEdit.GMTOffset, dateEdit.DaylightTimeAdjustment, CalendarSystem);
-					}
-				}
-				catch
-				{
-					// Any failure in reading or converting the owner's value is treated like an
-					// empty value.
-					nullable = DBNull.Value;
-				}
-
-				// Null, DBNull, false and an empty string all count as empty. The previous
-				// selection is kept if there is one; otherwise today's date is selected.
-				if (StringHelper.IsNullOrDBNull(nullable) || (nullable is bool && !(bool)nullable) || (nullable is string && string.IsNullOrEmpty((string)nullable)))
-				{
-					if (m_monthCalendar.SelectedDate != DateEditMonthCalendar.NullDate)
-						ddcDateTime = m_monthCalendar.SelectedDate;
-					else
-						ddcDateTime = m_monthCalendar.TodayDate;
-				}
-				else
-				{
-					ddcDateTime = Convert.ToDateTime(nullable, OwnerControl.CultureInfo);
-				}
+				System.DateTime ddcDateTime = GetDateToSelect();
 
 				// Out-of-range values are clamped. With MinDate 2000-01-01 and a value of
 				// 1999-12-31, MinDate is selected.
@@ -178,6 +147,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the owner's right-to-left setting to the calendar. When the owner is not
+		/// right-to-left, the calendar is reset only if an earlier opening copied the setting.
+		/// </summary>
+		private void CopyRightToLeft()
+		{
+			if (OwnerControl.RightToLeft == RightToLeft.Yes)
+			{
+				m_monthCalendar.RightToLeft = RightToLeft.Yes;
+				m_monthCalendar.RightToLeftLayout = true;
+				m_rightToLeftCopied = true;
+			}
+			else if (m_rightToLeftCopied)
+			{
+				// The calendar is kept between openings, so the old setting must be taken back.
+				m_monthCalendar.RightToLeft = RightToLeft.Inherit;
+				m_monthCalendar.RightToLeftLayout = false;
+				m_rightToLeftCopied = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the date to select when the drop-down opens, not yet limited to
+		/// MinDate..MaxDate.
+		/// </summary>
+		private DateTime GetDateToSelect()
+		{
+			DateTime ownerDateTime;
+			if (TryGetOwnerDateTime(out ownerDateTime))
+			{
+				return ownerDateTime;
+			}
+
+			// The owner is empty. The previous selection is kept if there is one; otherwise
+			// today's date is selected.
+			if (m_monthCalendar.SelectedDate != DateEditMonthCalendar.NullDate)
+				return m_monthCalendar.SelectedDate;
+			else
+				return m_monthCalendar.TodayDate;
+		}
+
 		protected override void OnOpen(EventArgs e)
 		{
 			base.OnOpen(e);
@@ -198,6 +208,50 @@
 			{
 				m_cultureInfo = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the owner's value as a date and time in the owner's time zone. Opening and
+		/// posting both use this method, so they always see the same date and time.
+		/// </summary>
+		/// <param name="ownerDateTime">The converted value, or DateTime.MinValue if there is none.</param>
+		/// <returns>False if the owner's value is empty or cannot be read as a date.</returns>
+		private bool TryGetOwnerDateTime(out DateTime ownerDateTime)
+		{
+			ownerDateTime = DateTime.MinValue;
+			try
+			{
+				C1DateEdit dateEdit = (C1DateEdit)OwnerControl;
+				object value = dateEdit.Value;
+				if (value is DateTime)
+				{
+					value = StringHelper.ConvertToTimeZone(value, dateEdit.CurrentTimeZone, dateEdit.GMTOffset, dateEdit.DaylightTimeAdjustment, CalendarSystem);
+				}
+				if (IsEmptyValue(value))
+				{
+					return false;
+				}
+				ownerDateTime = Convert.ToDateTime(value, OwnerControl.CultureInfo);
+				return true;
+			}
+			catch
+			{
+				// Any failure in reading or converting the owner's value is treated like an
+				// empty value.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Null, DBNull, false and an empty string all count as empty.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			if (StringHelper.IsNullOrDBNull(value))
+				return true;
+			if (value is bool)
+				return !(bool)value;
+			return value is string && string.IsNullOrEmpty((string)value);
 		}
 
 		protected override void OnPostChanges(EventArgs e)
@@ -217,15 +271,7 @@
 			// are removed!
 			C1DateEdit dd = ((C1DateEdit)OwnerControl);
 
-			DateTime selectedDateTime = m_monthCalendar.SelectedDate;
-
-			// The calendar holds only a date, so the old time of day is added back when asked. An
-			// old value of 2020-03-05 14:30 with 2020-03-10 picked gives 2020-03-10 14:30.
-			if (dd.RetainTimeOnDateChange && dd.NormeRelValueIsValid() && dd.Value is DateTime)
-			{
-				TimeSpan ts = ((DateTime)dd.Value).TimeOfDay;
-				selectedDateTime = new DateTime(selectedDateTime.Year, selectedDateTime.Month, selectedDateTime.Day) + ts;
-			}
+			DateTime selectedDateTime = AddRetainedTime(dd, m_monthCalendar.SelectedDate);
 
 			object value = StringHelper.ConvertFromTimeZone(selectedDateTime, dd.CurrentTimeZone, dd.GMTOffset, dd.DaylightTimeAdjustment, CalendarSystem);
 			OwnerControl.SetProposedValue(value);
@@ -237,6 +283,28 @@
 				OwnerControl.ResetText();
 				OwnerControl.Focus();
 			}
+		}
+
+		/// <summary>
+		/// The calendar holds only a date, so the old time of day is added back when asked. An
+		/// old value shown as 2020-03-05 14:30 with 2020-03-10 picked gives 2020-03-10 14:30.
+		/// </summary>
+		/// <param name="dateEdit">The owner whose time of day is kept.</param>
+		/// <param name="pickedDate">The date selected in the calendar.</param>
+		private DateTime AddRetainedTime(C1DateEdit dateEdit, DateTime pickedDate)
+		{
+			if (!dateEdit.RetainTimeOnDateChange || !dateEdit.NormeRelValueIsValid() || !(dateEdit.Value is DateTime))
+			{
+				return pickedDate;
+			}
+
+			// The picked date is in the owner's time zone, so the time must be in it as well.
+			DateTime ownerDateTime;
+			if (!TryGetOwnerDateTime(out ownerDateTime))
+			{
+				return pickedDate;
+			}
+			return new DateTime(pickedDate.Year, pickedDate.Month, pickedDate.Day) + ownerDateTime.TimeOfDay;
 		}
 
 		#endregion
